The bus tracking tests only show what happens when a route is followed against a server that never changes and never fails mid-session. The only check that pins move covers the unfiltered map, and the connection alert is checked only on opening and on following. A followed bus that stops updating, or an unfollowed bus that reappears, would go unnoticed. So would tracking that never resumes after a dropped connection, or a watched favourite that is notified every round. I want cases covering served readings that change or fail while routes are followed or favourites are watched.

Right now the only test that edits a served reading while the map is open is the first one. It opens Localizame, adds a reading for device 1 through `server.Edit`, waits seven seconds and checks that the old `(-33.1902, -70.6675) bus_educacion` pin is gone. That test never follows a route, so it covers the map that shows every bus. It does not cover the filtered map that `Follow` produces, which is where a user actually watches their bus.

Besides the favourites and failure tests, the tests that do follow routes are `OneRoute_IsTracked_AndEachStopUnder160mIsNotifiedOnce` and `SeveralRoutes_AreTrackedTogether`. Both run against readings that stay as seeded. They check the first rendering and, for one route, the notifications over several rounds. Nothing checks that a later round picks up a new position for the followed bus, that a reading for an unfollowed device stays off the filtered map, or that moving one of two followed buses leaves the other alone. Each of these is a way tracking can go wrong without the current tests noticing.

Failures have the same gap. `OnAFailingServer_TheBusesAndTheRouteSayConnectionProblem` breaks `LOCALIZATION_API_URL` before opening the app and again just before `tap btnFollow`, so the alert it sees comes from the first call in each case. The tracker keeps polling after following, which the nine second wait elsewhere relies on, so a server that drops out during those rounds is a separate case. I also want to know the polling survives the failure and resumes when the URL works again. No test covers that.

The last gap is the watched favourite. `Favourites_OutlastARestart_AreWatched_AndDeletedAllAfterConfirming` waits six seconds, several tracking rounds, and only asserts that the Los Aromos notification appears at least once. The followed-route test already requires each stop under 160 m to be notified exactly once across rounds. The favourite path deserves the same guarantee, so I will tighten `Assert.Contains` to `Assert.Single` with the same predicate. That is a stricter check, not a looser one.

Several new cases need to add a reading, and the first test already builds one by hand with a `JsonObject` literal. I will pull that into a small instance helper, `AddReading(device, latitude, longitude, driving)`. It calls `server.Edit` and appends to `readings` with the same `date` value the first test uses. The first test then calls `AddReading(1, -33.1700, -70.6500, true)` and behaves exactly as before, still before its `try`, still restored in `finally`. The helper is an instance member because `server` is the primary constructor parameter. The other helpers are static because they do not touch it.

The device numbers come from the file itself. Device 1 is ABCD12, because moving device 1 is what removes the `bus_educacion` pin for ABCD12 in the first test. Device 2 is EFGH34, because the seeded route in the favourites test pairs `id_device = 2` with `patent = "EFGH34"`. EFGH34 is served as `Detenido` at (-33.1985, -70.6630), and ABCD12 appears as `En Curso`. So a reading with `driving = true` should probably turn the EFGH34 label into `En Curso`, which gives an easy marker to wait for.

The first new case follows route 2, waits for `pin "CESFAM"`, and then adds two readings. Device 2 goes to (-33.1800, -70.6550) with driving true, and device 1 goes to (-33.1700, -70.6500). Today the screen has `pin "EFGH34 | Detenido" (-33.1985, -70.6630) bus_salud` and no ABCD12. Once later rounds run, it should show `pin "EFGH34 | En Curso"` with no pin at (-33.1985, -70.6630) bus_salud. ABCD12 must still be absent even though its device just got a fresh reading, and `pin "CESFAM"` should stay because the followed route has not changed.

The second new case follows routes 2 and 3 and waits for `IJKL56 | En Curso`. It then captures IJKL56's whole pin text, coordinates included, with a regex over the `pin "…" (lat, lon)` shape the screen uses. Then it moves only device 2. Once EFGH34 shows `En Curso`, the captured IJKL56 pin must still appear character for character. That catches an update that redraws or drops the other followed bus. I assert that the captured text is not empty first, so a change in pin format fails clearly instead of passing through an empty `Assert.Contains`. The regex call follows the fully qualified `System.Text.RegularExpressions.Regex.Match` style that `MapControls_ChangeTheMap_AndExitStopsTracking` already uses, so no new import is needed.

The third new case follows route 2 normally, waits for `pin "CESFAM"`, and only then points `LOCALIZATION_API_URL` at the closed port. The alert must therefore come from a later tracking round, which is what separates it from the existing failure test. It expects `[alerta] Problema de Conexión` and no `[cargando]`. It then restores the URL, moves device 2, and answers the alert. From then on the screen must show `pin "EFGH34 | En Curso"` and no pin at the old bus_salud position. A bus that moves after the failure is the only direct proof that polling resumed. Checking that the old pin is still there would pass even if tracking had stopped for good.

I considered also asserting that no connection alert is left on screen after recovery. Rounds that failed while the alert was open might each have queued one, though, and the requirement I can state with confidence is only that tracking resumes. I leave that out rather than pin down an alert-queueing policy the code may not promise.

For timing, these cases use `WaitFor` with a second argument, as the map-controls test already does with 3. That argument is probably a timeout in seconds, and I pass 10. That covers the seven seconds the first test allows for a move, plus margin. `WaitFor` appears to return the last screen either way, since existing tests assert on its result. So every ten-second wait is followed by an explicit `Assert.Contains` on the same text, and a timeout fails with a readable message.

Cleanup follows the file's conventions. Every case that edits readings restores the server in `finally`. Here the `AddReading` calls sit inside the `try`, so a failure partway through still restores. The failure case saves the URL before the `try` and sets it back in `finally`, as the existing failure test does, and also restores the server because it added a reading. Notification counts are untouched except in the favourites test, which already reads from a recorded `before` index.

The changes add three facts, sharpen one assertion and factor one literal into a helper. No existing check is dropped or loosened. The first test keeps its reading and its assertion, and the favourites test keeps its comment, which still holds because the notification does arrive within the six-second wait.

@@ -55,6 +55,15 @@
     /// </summary>
     private static List<string> Notified(int from) => LocalNotificationCenter.Current.Shown.Skip(from).Select(n => n.Description!).ToList();
 
+    /// <summary>
+    /// Adds a served reading for the given device at the given place. Callers restore the server
+    /// in a finally block.
+    /// </summary>
+    private void AddReading(int device, double latitude, double longitude, bool driving) => server.Edit(data => data["readings"]!.AsArray().Add(new JsonObject
+    {
+        ["id_device"] = device, ["latitude"] = latitude, ["longitude"] = longitude, ["date"] = "2026-12-14T08:00:00", ["driving"] = driving
+    }));
+
     [Fact]
     public async Task AllBuses_ArePinnedWhereTheServerSays_AndGlideWhenTheyMove()
     {
@@ -71,10 +80,7 @@
 
         // Adds a reading for device 1 at another place. Within the 7 second wait, the map must
         // move that bus away from its old pin.
-        server.Edit(data => data["readings"]!.AsArray().Add(new JsonObject
-        {
-            ["id_device"] = 1, ["latitude"] = -33.1700, ["longitude"] = -70.6500, ["date"] = "2026-12-14T08:00:00", ["driving"] = true
-        }));
+        AddReading(1, -33.1700, -70.6500, true);
         try
         {
             await Task.Delay(7000);
@@ -140,6 +146,38 @@
     }
 
     [Fact]
+    public async Task AFollowedRoute_ThatLosesTheServer_SaysConnectionProblem_AndResumesWhenItReturns()
+    {
+        var phone = await OpenLocalizame();
+        await Follow(phone, 2);
+        await phone.WaitFor("pin \"CESFAM\"");
+        var url = Environment.GetEnvironmentVariable("LOCALIZATION_API_URL");
+        try
+        {
+            // The URL is broken only after the route is tracked, so the alert comes from a later
+            // tracking round rather than from following.
+            Environment.SetEnvironmentVariable("LOCALIZATION_API_URL", "http://127.0.0.1:9/");
+            var screen = await phone.WaitFor("Problema de Conexión", 10);
+            Assert.Contains("[alerta] Problema de Conexión", screen);
+            Assert.DoesNotContain("[cargando]", screen);
+
+            // With the server back and the followed bus moved, later rounds must pick up the new
+            // reading, which shows tracking did not stop at the failure.
+            Environment.SetEnvironmentVariable("LOCALIZATION_API_URL", url);
+            AddReading(2, -33.1800, -70.6550, true);
+            await phone.Do("answer yes");
+            screen = await phone.WaitFor("pin \"EFGH34 | En Curso\"", 10);
+            Assert.Contains("pin \"EFGH34 | En Curso\"", screen);
+            Assert.DoesNotContain("(-33.1985, -70.6630) bus_salud", screen);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LOCALIZATION_API_URL", url);
+            server.Restore();
+        }
+    }
+
+    [Fact]
     public async Task OneRoute_IsTracked_AndEachStopUnder160mIsNotifiedOnce()
     {
         var phone = await OpenLocalizame();
@@ -169,6 +207,30 @@
     }
 
     [Fact]
+    public async Task AFollowedBus_FollowsItsNewReadings_WhileOtherBusesStayOff()
+    {
+        var phone = await OpenLocalizame();
+        await Follow(phone, 2);
+        await phone.WaitFor("pin \"CESFAM\"");
+        try
+        {
+            // Moves the followed bus and sets it driving, and moves the unfollowed device 1 too.
+            // The followed pin must move and change status, and ABCD12 must stay off the map.
+            AddReading(2, -33.1800, -70.6550, true);
+            AddReading(1, -33.1700, -70.6500, true);
+            var screen = await phone.WaitFor("pin \"EFGH34 | En Curso\"", 10);
+            Assert.Contains("pin \"EFGH34 | En Curso\"", screen);
+            Assert.DoesNotContain("(-33.1985, -70.6630) bus_salud", screen);
+            Assert.DoesNotContain("ABCD12", screen);
+            Assert.Contains("pin \"CESFAM\"", screen);
+        }
+        finally
+        {
+            server.Restore();
+        }
+    }
+
+    [Fact]
     public async Task SeveralRoutes_AreTrackedTogether()
     {
         var phone = await OpenLocalizame();
@@ -181,6 +243,29 @@
         Assert.Contains("pin \"Los Aromos\"", screen);
         Assert.DoesNotContain("ABCD12", screen);
         Assert.Contains("Conectando con nuestros móviles e identificando puntos frecuentes de cada ruta Seleccionada", CrossTextToSpeech.Current.Spoken);
+    }
+
+    [Fact]
+    public async Task SeveralRoutes_MoveEachBusOnItsOwn()
+    {
+        var phone = await OpenLocalizame();
+        await Follow(phone, 2, 3);
+        var screen = await phone.WaitFor("IJKL56 | En Curso");
+        // Keeps the other bus's whole pin, position included, to check it stays where it was.
+        var other = System.Text.RegularExpressions.Regex.Match(screen, @"pin ""IJKL56 \| En Curso"" \([^)]*\)").Value;
+        Assert.NotEmpty(other);
+        try
+        {
+            AddReading(2, -33.1800, -70.6550, true);
+            screen = await phone.WaitFor("pin \"EFGH34 | En Curso\"", 10);
+            Assert.Contains("pin \"EFGH34 | En Curso\"", screen);
+            Assert.Contains(other, screen);
+            Assert.DoesNotContain("ABCD12", screen);
+        }
+        finally
+        {
+            server.Restore();
+        }
     }
 
     [Fact]
@@ -240,7 +325,8 @@
         // The saved stop is watched without following its route, so its notification arrives
         // within the 6 second wait.
         await Task.Delay(6000);
-        Assert.Contains(Notified(before), n => n.EndsWith("se encuentra a 145 Metros del punto Los Aromos"));
+        // Several tracking rounds run in that time, yet the stop is notified only once.
+        Assert.Single(Notified(before), n => n.EndsWith("se encuentra a 145 Metros del punto Los Aromos"));
 
         // Deleting all favourites asks for confirmation before anything is removed.
         Assert.Contains("[alerta] Mis Favoritos: Se borrarán todos sus favoritos.", await phone.Do("tap btnDeleteAll", "[alerta] Mis Favoritos: Se borrarán todos sus favoritos."));
